The price adjustment enums can be turned into their display text, but nothing turns that text back into a value. For PriceAdjustmentType the text is a sentence, so the standard enum parsing cannot recognise it, and any code that holds only the label has to keep its own copy of the wording. Callers should be able to get the matching value from a description for both PriceAdjustmentValueType and PriceAdjustmentType, and to tell when the text matches nothing. The "Unknown" fallback must never be taken for a real value. Existing descriptions must stay exactly as they are.

The class only works in one direction. Each Description overload starts from "Unknown", overwrites that in a switch and returns the result. Going back is left to whoever holds the text. That is awkward for PriceAdjustmentType in particular, because its labels are sentences: SubOrderMargin gives "Sub order margin based on sub order total", and handing that to Enum.TryParse fails since no member has such a name. A caller who wants the value has to repeat the sentence somewhere else, and that copy goes stale as soon as the wording here is touched.

PriceAdjustmentValueType looks easier, since its comment says each label equals its member name. Enum.TryParse would accept "ExactValue", but it is also looser than a label lookup: it accepts numeric strings such as "7" and reports success even when no member has that number. I want both enums to answer the same question, namely which value has this description, so both get a lookup of their own instead of one of them leaning on the framework parser.

The obvious alternative is a second switch per enum, from text to value. That would put every sentence in the class twice and recreate the drift I want to avoid. A dictionary feeding both directions would also work, but it means rewriting the existing switches and risks altering output that should not move. Walking Enum.GetValues and comparing each candidate's Description() with the given text keeps the switches as the only source of wording. A new case added there is found by the lookup with no further work. These are small enums, so a linear walk should be cheap enough.

The trap is the fallback. A member declared in the enum but lacking a case describes itself as "Unknown", so a naive comparison would match the text "Unknown" to whichever such member came first. The lookup therefore refuses that text outright. Since the refusal only holds if it tests the same string that the switches start from, I move the literal into a private constant, UnknownDescription, and let both Description overloads begin from it. Their results do not change.

For the shape of the result I follow the Try pattern: a bool, and the value through an out parameter. Returning Undefined alone for a miss would be ambiguous, because "Undefined" is itself a legitimate label. With the bool, "Undefined" gives true with Undefined, while unrecognised text gives false with Undefined. I name the methods TryParsePriceAdjustmentValueType and TryParsePriceAdjustmentType instead of overloading one name, because overloads that differ only in the out type would make a call with out var ambiguous.

Matching is exact and case-sensitive, which is what string equality gives. Being lenient about case or surrounding spaces would be a guess about where the text comes from, and a caller can normalise first if it needs to. A null description equals no label, so it falls through to false without a special branch. Enum lives in System, so I import that namespace explicitly, and the class summary now mentions both directions.

Two examples show the difference. Given "Sub order margin based on sub order total", the class offers nothing to call today, while TryParsePriceAdjustmentType returns true and sets SubOrderMargin. Given "Unknown", the same method returns false and sets Undefined, even if some member of the enum has no case. In the forward direction, SubOrderMargin.Description() yields the same sentence before and after.

A test should pin the round trip: for every member of each enum whose description is not "Unknown", parsing the description must return true and the same member. That also catches two members ever being given the same label, since the walk would then return the first of them. Beyond that I would cover "Unknown", null, an empty string and a label in the wrong case, all expecting false and Undefined, plus "Undefined" expecting true. A check that "7" is rejected for PriceAdjustmentValueType would record the difference from Enum.TryParse.

@@ -1,10 +1,15 @@
+using System;
+
 namespace MiviNor.Enumerations.Ecom
 {
     /// <summary>
-    /// Class to return the string description of Enums
+    /// Class to return the string description of Enums, and the Enum value for a description
     /// </summary>
     public static class EnumDescription
     {
+        // Returned for values without a case, so it never identifies a value.
+        private const string UnknownDescription = "Unknown";
+
         /// <summary>
         /// This class shares the name EnumDescription with the one in MiviNor.Enumerations.Pub, so
         /// a file importing both namespaces must qualify the name. Values without a case return
@@ -12,7 +17,7 @@
         /// </summary>
         public static string Description(this PriceAdjustmentValueType enumeration)
         {
-            var description = "Unknown";
+            var description = UnknownDescription;
             switch (enumeration)
             {
                 case PriceAdjustmentValueType.Undefined:
@@ -42,7 +47,7 @@
         /// </summary>
         public static string Description(this PriceAdjustmentType enumeration)
         {
-            var description = "Unknown";
+            var description = UnknownDescription;
             switch (enumeration)
             {
                 case PriceAdjustmentType.Undefined:
@@ -67,5 +72,41 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Finds the value with exactly this description. Gives false and Undefined if there is none.
+        /// </summary>
+        public static bool TryParsePriceAdjustmentValueType(string description, out PriceAdjustmentValueType enumeration)
+        {
+            foreach (PriceAdjustmentValueType candidate in Enum.GetValues(typeof(PriceAdjustmentValueType)))
+            {
+                if (description != UnknownDescription && candidate.Description() == description)
+                {
+                    enumeration = candidate;
+                    return true;
+                }
+            }
+
+            enumeration = PriceAdjustmentValueType.Undefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the value with exactly this description. Gives false and Undefined if there is none.
+        /// </summary>
+        public static bool TryParsePriceAdjustmentType(string description, out PriceAdjustmentType enumeration)
+        {
+            foreach (PriceAdjustmentType candidate in Enum.GetValues(typeof(PriceAdjustmentType)))
+            {
+                if (description != UnknownDescription && candidate.Description() == description)
+                {
+                    enumeration = candidate;
+                    return true;
+                }
+            }
+
+            enumeration = PriceAdjustmentType.Undefined;
+            return false;
+        }
     }
 }
